When a new company is filled from an existing one, the choice about business data is all or nothing: turning it on brings over price lists and comments together with the items, customers and vendors. A new company often wants the same catalogue and contacts but its own pricing and a clean set of comments, and today those would have to be deleted afterwards. Let the caller leave out the price lists, the comments, or both, while still copying the rest. Existing callers must keep compiling and get exactly what they get now, including the same progress reports.

The constructor takes the two databases and one boolean, copyEmEntities, and that boolean alone guards the last two steps. When it is true, the price list step runs MassCopy for both ItemCustomers and ItemVendors, and the comments step runs MassCopy for Comments. When it is false, neither does. There is no way to say that the entities are wanted but the agreed prices or the comments are not, because the only input that could express it is shared by everything.

Price lists and comments are the natural parts to make separable. They are copied last, each in its own step. Items, customers and vendors are different: the price lists probably refer to them by key, so letting a caller drop customers while keeping customer prices could leave rows pointing at nothing. Leaving out the dependent data carries no such risk, so I limit the choice to that and keep copyEmEntities as the master switch for the entities themselves.

For the shape, I add a second constructor with two further booleans, copyPriceLists and copyComments, and make the existing three-argument one delegate to it with true for both. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and any assembly built against the old one would need rebuilding. An overload keeps the old signature in place. A flags enum would read better at the call site, but it is a lot of machinery for two switches next to a boolean that has to stay anyway.

Customer and vendor prices stay under one switch. They are handled in a single step with a single status text, so one option matches what the user sees during the run. If someone later needs them apart, that step is the place to split.

The interplay of the flags needs a clear rule. If copyEmEntities is false and copyPriceLists is true, copying prices would put price rows in the target without the strategy having brought over the items they probably belong to. So both conditions are joined with copyEmEntities, and the new options can only take something away. I considered throwing an ArgumentException for that combination, but the old constructor passes true for both options whatever copyEmEntities is, so false with true and true is an ordinary case and must be accepted. The constructor's summary says so.

Take copyEmEntities true through the three-argument constructor. Today ItemCustomers, ItemVendors and Comments are all copied; with the new lines both options are true, both conditions hold, and the same three copies run in the same order. With copyEmEntities false, neither step copies anything before or after. Now take true, false, true through the new constructor: the price list condition is false, so ItemCustomers and ItemVendors are skipped, while Comments is still copied. The present constructor has no input that gives that result.

Progress reporting should not move. The summary on RunBackground promises twelve reports running from 0 to 91, and the last two, 83 and 91, belong to these two steps. Both ReportProgress calls stay outside the conditions, so leaving out price lists still reports 83 with its usual text and simply does no work. Skipping the report would change the sequence, and a form showing the bar probably expects the full run. I note this in the summary, because a status text for a step that copies nothing could otherwise look like a mistake. The description at the head of the file also has to mention that the two parts can be left out.

A test should run the strategy against a source with rows in all three tables and check the four combinations of the two options with copyEmEntities true, then confirm that copyEmEntities false copies none of them even when both options are true. It should also compare the three-argument constructor with the longer one given true and true, and assert that the reported percentages are identical in every case. Leaving a part out does not clear that table in the target, so such tests should start from an empty one.

@@ -2,9 +2,9 @@
  * Fills a new company database from an existing one while running on a background worker, and
  * reports a status text before each of twelve steps. Settings and the parameter table are always
  * copied, and then chosen parameter fields are blanked for groups of PIN_CODE values. Items,
- * customers, vendors, price lists and comments are copied only when copyEmEntities is set. After
- * copying, items, customers and vendors have a fixed list of fields set to zero, empty strings or
- * the minimum date literal.
+ * customers, vendors, price lists and comments are copied only when copyEmEntities is set, and the
+ * price lists and the comments can each be left out on their own. After copying, items, customers
+ * and vendors have a fixed list of fields set to zero, empty strings or the minimum date literal.
  */
 using System.ComponentModel;
 using EvriRio;
@@ -14,13 +14,31 @@
     public class NewCompanyStrategy
     {
         private EmDatabase fromDatabase, toDatabase;
-        private bool copyEmEntities;
+        private bool copyEmEntities, copyPriceLists, copyComments;
 
+        /// <summary>
+        /// Price lists and comments follow copyEmEntities: all of it is copied, or none of it.
+        /// </summary>
         public NewCompanyStrategy(EmDatabase fromDatabase, EmDatabase toDatabase, bool copyEmEntities)
+            : this(fromDatabase, toDatabase, copyEmEntities, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the price lists or the comments while the other entities are
+        /// copied. Both options only narrow copyEmEntities: when that is false, neither price lists
+        /// nor comments are copied, whatever the options say.
+        /// </summary>
+        /// <param name="copyPriceLists">Copy the customer and vendor price lists.</param>
+        /// <param name="copyComments">Copy the comments.</param>
+        public NewCompanyStrategy(EmDatabase fromDatabase, EmDatabase toDatabase, bool copyEmEntities,
+            bool copyPriceLists, bool copyComments)
         {
             this.fromDatabase = fromDatabase;
             this.toDatabase = toDatabase;
             this.copyEmEntities = copyEmEntities;
+            this.copyPriceLists = copyPriceLists;
+            this.copyComments = copyComments;
         }
 
         /// <summary>
@@ -28,6 +46,8 @@
         /// WorkerReportsProgress enabled, since ReportProgress throws otherwise. Each percentage is
         /// steps * 100 / 12 in integer division, taken before the increment. The twelve reports
         /// therefore run 0, 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91, and none reaches 100.
+        /// The reports do not depend on the copy options, so a step that is left out still shows
+        /// its status text.
         /// </summary>
         public void RunBackground(object sender, DoWorkEventArgs args)
         {
@@ -101,14 +121,16 @@
             }
 
             worker.ReportProgress(steps++ * 100 / totalSteps, "Αντιγραφή τιμοκαταλόγων");
-            if (copyEmEntities)
+            // Price lists are never copied without the entities, even when they are asked for.
+            if (copyEmEntities && copyPriceLists)
             {
                 fromDatabase.ItemCustomers.MassCopy(toDatabase);
                 fromDatabase.ItemVendors.MassCopy(toDatabase);
             }
 
             worker.ReportProgress(steps++ * 100 / totalSteps, "Αντιγραφή σχολίων");
-            if (copyEmEntities)
+            // The same holds for comments.
+            if (copyEmEntities && copyComments)
             {
                 fromDatabase.Comments.MassCopy(toDatabase);
             }
